When a crash dump cannot be written, for instance because the disk has no room for a full-memory image, the program still prints that it wrote the dump, and a truncated or empty .dmp file stays in the dump directory. Whoever investigates the crash finds out only when the file will not open.

A failed dump should be reported as failed, with the native error code, and its unusable file should not be left behind. Where a full dump is impossible, we still want a smaller one, recognisable as such by its file name. Successful full dumps keep their present name and message.

Today CreateDumpFile(string) opens a new file, calls Write with Option.WithFullMemory and then prints "Wrote dump file to ..." on the very next line. Write returns a Boolean, and its own summary says that true means the dump was written, but the call throws that value away. The success message therefore says only that no managed exception occurred, which is a different thing from the dump having been written.

The catch block does not cover this. A native failure comes back as false, not as an exception, so control never reaches "Error writing dump file". Managed problems, such as a directory that cannot be created or a file name already taken, are reported properly. The failure most particular to this job, the native writer giving up partway, is the one that passes for success.

A full-memory dump is also the type most likely to fail, since it needs disk space on the order of the process's own memory. A crash caused by runaway memory use is exactly when that space is hardest to find, so the present single attempt is weakest where a dump matters most. Reporting the failure honestly is the minimum, but it would still leave the investigator with nothing.

So I want an ordered list of dump types and a loop that stops at the first success. Full memory stays first, so a machine that can write it gets what it gets now. The second type combines private read-write memory with handle data, unloaded modules and thread information: that keeps the process's own writable data, probably including most of the managed heap, and leaves out mapped images. The last is Option.Normal, which is small and asks the least of the native library.

The obvious alternative is a setting that lets the application choose the dump type. I decide against it because nobody knows at start-up how much room there will be at the moment of the crash, and a smaller type chosen for safety would cost every healthy machine its full dump. Checking free space beforehand is no better: the size of the dump is only a guess, and space is not the only cause of failure. Trying and looking at the result answers the question directly.

The loop does not belong inside Write. That method is public and takes one set of options, and WelsaLor calls it directly with its own file handle and Option.WithFullMemory. Such a caller expects exactly one attempt of the type it asked for. Write keeps its signature and behaviour; I only extend its summary to say where the native error can be read after false. That relies on the native import recording the last error, which I should confirm on the declarations.

Each attempt gets its own file. Reusing one stream would mean rewinding and truncating it after a native writer has used the handle, and I would rather not depend on where that leaves the position. A failed file is closed and then deleted before the next attempt starts. The order matters on a full disk, because the space taken by the truncated full dump is the space the smaller one needs.

Deleting has a cost: a truncated full dump can sometimes be partly read by a patient person with a debugger. I accept the loss. The native function has said the file is not complete, it may be very large, and keeping it would often starve the fallback that has a real chance of being usable.

File names need some care. The full dump keeps the assembly name, a dash and the UTC time, while the smaller types add "-reduced" or "-minimal" before the extension. This tells the reader why memory is missing, and it also avoids a trap: if deleting the failed file does not work, perhaps because a scanner holds it, the next attempt does not collide with it under FileMode.CreateNew. A failed deletion is printed and otherwise ignored, since tidying up must not cost us the next dump.

The dangerous case is a name that already exists. Two dumps in the same second share a base name, and CreateNew throws for the second one. If the cleanup covered that exception, it would delete the good dump from the first call. So the FileStream is constructed before the try block, and only a file this attempt created can be removed. The IOException still reaches the outer catch and is printed as it is now. I also let other exceptions end the loop, because a refused directory or a missing native library would most likely fail the same way for every type. If the exception comes from Write itself, the finally block still removes the new file.

The error code has to be read straight after Write returns false, while the stream is still open, because closing a handle may make calls that overwrite it. MiniDumpWriteDump reports its error as an HRESULT, so I print it as eight hexadecimal digits, which is the form people look up.

Take an entry assembly named Service crashing at 2024-05-06 07:08:09 UTC on a nearly full disk. Under the present lines Write returns false, the console says "Wrote dump file to ...Service-2024-05-06-07-08-09.dmp", and that file is truncated. Under the new lines the truncated file is deleted, and an error line names its path, WithFullMemory and a code such as 0x80070070. The second type is then tried as Service-2024-05-06-07-08-09-reduced.dmp; if it fits, the usual success message names that path. With plenty of disk space, both versions write Service-2024-05-06-07-08-09.dmp and print the same single line.

If all three types fail, three errors are printed, then a closing line that no dump type could be written. The dying process may take longer to exit than now, because up to three attempts run, but the later ones are normally much smaller. RemoteUpdateService calls CreateDumpFile() and also subscribes OnUnhandledException to the unhandled exception event; both keep their shape, so nothing there needs touching. The comment at the top describes a single full-memory call and has to be brought up to date.

A test should pin down that a normal run leaves exactly one file with no suffix, and that a dump already present under the same name survives a second call unchanged. For the failure path, a small volume that cannot hold full memory should end with a suffixed file only, and no success message for the full one. Calling Write with a handle opened only for reading is a cheap way to check that false comes with a nonzero error code. Such tests need a real entry assembly, because the file name is built from it.

@@ -3,7 +3,8 @@
  * OnUnhandledException matches the AppDomain.UnhandledException handler signature and calls
  * CreateDumpFile, which does nothing unless the static GenerateDumpFileOnCrash flag is set. When
  * the flag is set, it builds a file name from the entry assembly name and the UTC time, creates
- * DumpDirectoryPath if needed, and calls Write with full memory and exception information. Write
+ * DumpDirectoryPath if needed, and calls Write with exception information, first with full memory
+ * and then with smaller dump types until one succeeds. A file whose dump failed is deleted. Write
  * fills the native exception structure with the calling thread id and the current exception
  * pointers, then picks the P/Invoke overload that fits. Both static settings are shared by the
  * whole process.
@@ -31,6 +32,17 @@
         internal static string DumpDirectoryPath { get; set; }
 
         /// <summary>
+        /// Dump types in the order CreateDumpFile(string) tries them, largest first. The suffixes
+        /// differ, so a failed file that could not be deleted does not block the next attempt.
+        /// </summary>
+        private static readonly DumpLevel[] DumpLevels =
+        {
+            new DumpLevel(Option.WithFullMemory, string.Empty),
+            new DumpLevel(Option.WithPrivateReadWriteMemory | Option.WithHandleData | Option.WithUnloadedModules | Option.WithThreadInfo, "-reduced"),
+            new DumpLevel(Option.Normal, "-minimal"),
+        };
+
+        /// <summary>
         /// Overload used when exception pointers are available; the structure is passed by
         /// reference as the native exception parameter.
         /// </summary>
@@ -57,7 +69,8 @@
 
         /// <summary>
         /// Returns the native result, true when the dump was written; options is cast to uint
-        /// unchanged and used as the native dump type flags.
+        /// unchanged and used as the native dump type flags. After false, the native error code is
+        /// available from Marshal.GetLastWin32Error.
         /// </summary>
         public static Boolean Write(SafeHandle fileHandle, Option options, ExceptionInfo exceptionInfo)
         {
@@ -96,29 +109,87 @@
         {
             try
             {
-                // Name is the entry assembly name, a dash and the UTC time to the second, so two
-                // dumps in the same second get the same name.
-                string dumpFileName = $"{Assembly.GetEntryAssembly().GetName().Name}-{DateTime.UtcNow:yyyy-MM-dd-HH-mm-ss}.dmp";
+                // Base name is the entry assembly name, a dash and the UTC time to the second, so
+                // two dumps of the same type in the same second get the same name.
+                string baseFileName = $"{Assembly.GetEntryAssembly().GetName().Name}-{DateTime.UtcNow:yyyy-MM-dd-HH-mm-ss}";
                 if (!Directory.Exists(path))
                 {
                     Directory.CreateDirectory(path);
                 }
 
-                string fullFilePath = Path.Combine(path, dumpFileName);
-                // FileMode.CreateNew throws if the name already exists, and that IOException lands
-                // in the catch below; FileShare.None keeps other openers out while the dump is
-                // written.
-                using (FileStream fileStream = new FileStream(fullFilePath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, 0x8))
-                {
-                    Write(fileStream.SafeFileHandle, Option.WithFullMemory, ExceptionInfo.Present);
-                    Console.WriteLine($"Wrote dump file to {fullFilePath}");
-                }
+                // Only a native failure moves on to the next type; an exception, such as the
+                // IOException for a name that already exists, lands in the catch below.
+                foreach (DumpLevel level in DumpLevels)
+                {
+                    string fullFilePath = Path.Combine(path, $"{baseFileName}{level.FileNameSuffix}.dmp");
+                    if (TryWriteDumpFile(fullFilePath, level.Options))
+                    {
+                        Console.WriteLine($"Wrote dump file to {fullFilePath}");
+                        return;
+                    }
+                }
+
+                Console.WriteLine("Error writing dump file: no dump type could be written");
             }
             catch (Exception ex)
             {
                 // Any failure is printed rather than rethrown, so the crash handler itself does
                 // not raise a second exception.
                 Console.WriteLine($"Error writing dump file: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Writes one dump type to a new file and returns true when the native call succeeded.
+        /// Otherwise the incomplete file is deleted and the native error is printed.
+        /// </summary>
+        private static bool TryWriteDumpFile(string fullFilePath, Option options)
+        {
+            // FileMode.CreateNew throws if the name already exists. That happens outside the try
+            // block, so a dump written by an earlier call is never deleted here; FileShare.None
+            // keeps other openers out while the dump is written.
+            FileStream fileStream = new FileStream(fullFilePath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, 0x8);
+            bool written = false;
+            int errorCode = 0;
+            try
+            {
+                using (fileStream)
+                {
+                    written = Write(fileStream.SafeFileHandle, options, ExceptionInfo.Present);
+                    if (!written)
+                    {
+                        // Read before the stream is closed, since closing may overwrite it.
+                        errorCode = Marshal.GetLastWin32Error();
+                    }
+                }
+            }
+            finally
+            {
+                // The stream is closed by now; deleting frees the space for a smaller dump.
+                if (!written)
+                {
+                    DeleteIncompleteFile(fullFilePath);
+                }
+            }
+
+            if (!written)
+            {
+                Console.WriteLine($"Error writing dump file {fullFilePath} ({options}): 0x{errorCode:X8}");
+            }
+
+            return written;
+        }
+
+        private static void DeleteIncompleteFile(string fullFilePath)
+        {
+            try
+            {
+                File.Delete(fullFilePath);
+            }
+            catch (Exception ex)
+            {
+                // A leftover file must not keep the next dump type from being tried.
+                Console.WriteLine($"Error deleting incomplete dump file: {ex}");
             }
         }
 
@@ -165,6 +236,22 @@
             ValidTypeFlags = 0x0003ffff,
         }
 
+        /// <summary>
+        /// One dump type to try, with the text its file name carries before the extension.
+        /// </summary>
+        private struct DumpLevel
+        {
+            public DumpLevel(Option options, string fileNameSuffix)
+            {
+                Options = options;
+                FileNameSuffix = fileNameSuffix;
+            }
+
+            public Option Options { get; }
+
+            public string FileNameSuffix { get; }
+        }
+
         [StructLayout(LayoutKind.Sequential, Pack = 4)]  // Pack=4 is important! So it works also for x64!
         private struct MiniDumpExceptionInformation
         {
